Once the first collectible's character on this event map has been introduced, the map treats it as introduced for as long as the game keeps running. If the map has since been opened with level entries and the city then starts over with none, it still counts as introduced, so the introduction is skipped until a restart. It should be offered again. Reopening the map before the first level must still not repeat it.

The first collectible tells its base constructor whether the character is already known by passing `owner.cityData.Levels.Count > 0 || characterIntroduced`. The two halves cover different stretches of time. Level entries are lasting evidence that the player is past the opening, while the static flag covers the gap after the introduction has played and before any level entry exists. The trouble is that the flag outlives that gap: by its own comment it is only ever set to true, so it keeps answering for the city long after the level entries have taken over.

Take one session. The map is built with `Levels.Count` 0 and a clear flag, so the argument is false and the introduction can be scheduled, after which the flag is true. The map is built again with 3 entries and the argument is true, as it should be. If the city then starts over and the map is built with 0 entries, the present expression still yields true because of the old flag. The status is then probably not `Future`, and the coroutine that introduces the character is never added. With the new lines the build with 3 entries also returns true but clears the flag, so the later build with 0 entries passes false, exactly as on a first visit.

Dropping the flag altogether would be simpler, but then every reopening of the map before the first level would pass false and probably replay the introduction. Remembering which `cityData` object the flag belongs to is another option, but it depends on that object surviving between openings, which I would have to check; if it is recreated, the introduction would repeat. Clearing the flag when level entries exist needs no such assumption. At that moment the flag is redundant, because the entry count alone already makes the answer true.

The decision has to be made before the base constructor runs, so I put it in a private static method, `IsPastIntroduction`, that the constructor call can use. It changes state as well as answering, and its comment says so. The argument is the same as today in every case except the one after a clear. One limit remains: if the city starts over without this map ever having been built with entries in between, nothing clears the flag and the introduction stays skipped. From here that is indistinguishable from simply reopening the map before the first level, so I keep the cautious answer.

A test should pin down the sequence of entry counts within one process: 0 with a clear flag gives false, 0 after the introduction gives true, 3 gives true, and 0 after that gives false. The second step matters as much as the last, since it guards against repeating the introduction on a quick reopen. The comments on the flag and the constructor also need to describe the shorter lifetime, because the present wording says that the flag stays set when the map is built again.

@@ -39,9 +39,10 @@
         private class SantaWorkshop2019_CoverSlut : ExtendedCollectible
         {
             /// <summary>
-            /// Static, so every instance of this class shares it for the life of the process; the
-            /// shown code only ever sets it to true, so once set it stays set even when the map is
-            /// built again.
+            /// Static, so every instance of this class shares it and it survives the map being
+            /// built again. It is set when the introduction starts and cleared by
+            /// IsPastIntroduction once the city has level entries, so that it does not suppress
+            /// the introduction when the city later starts over.
             /// </summary>
             private static bool characterIntroduced;
             
@@ -79,13 +80,29 @@
             }
 
             /// <summary>
-            /// The second base argument is true if the city already has any level entries or the
-            /// static flag is set; a city with Levels.Count 0 whose character has not yet been
-            /// introduced passes false. The third argument is a fixed 0.
+            /// True if the city already has any level entries or the static flag is set. Also
+            /// clears the flag when there are level entries.
+            /// </summary>
+            private static bool IsPastIntroduction(Map owner)
+            {
+                if (owner.cityData.Levels.Count > 0)
+                {
+                    // The level entries alone answer the question from here on. A flag left set
+                    // would only matter after the entries are gone, and would be wrong then.
+                    characterIntroduced = false;
+                    return true;
+                }
+                return characterIntroduced;
+            }
+
+            /// <summary>
+            /// The second base argument comes from IsPastIntroduction; a city with Levels.Count 0
+            /// passes false unless its character has been introduced since the flag was last
+            /// cleared. The third argument is a fixed 0.
             /// </summary>
             public SantaWorkshop2019_CoverSlut(Map owner) : base(
                 owner,
-                owner.cityData.Levels.Count > 0 || characterIntroduced,
+                IsPastIntroduction(owner),
                 0)
             {
                 // The coroutine is scheduled only when the base constructor has left the status at
